A set of grid column definitions can't be laid out without every screen writing its own code. Sorting the definitions follows field names, not Position, an unset position is just -1, and PercentWidth is never turned into a size. We want the definitions to yield the visible columns in position order, with unpositioned columns last and ties kept in the order given. They should also yield whole-pixel widths that fill a given total exactly, in proportion to PercentWidth, shared evenly when no visible column has one. Missing sets and negative totals should be rejected. Existing sorting, constructors and properties must behave as today.

A column definition already carries what a grid needs to place a column: Position, PercentWidth and IsVisible. What is missing is anything that combines them across several columns. Each of those properties is either a plain value or a simple derived flag, so any screen that wants a layout has to work out the order and the widths itself, and two screens can easily work them out differently.

The ordering that does exist is the wrong one for display. CompareTo takes only FieldName into account, as its own comment says. Take two columns, "Name" at position 0 and "Access" at position 1. Sorting them today puts "Access" first, because the field name decides. Under the new display order "Name" comes first, because 0 is less than 1.

I don't want to fix this by changing CompareTo. It is the default order for any sort that names no comparison, and some code probably relies on it for alphabetical lists or lookups. A silent switch to Position would be hard to trace. So CompareTo stays as it is, its comment points to the alternative, and the display order becomes a separate static method, CompareByPosition. Its signature fits the comparison delegate that List's Sort accepts, so no comparer class is needed.

The unset marker needs care. INVALID_POSITION is -1, and a plain numeric comparison would put every unpositioned column in front of position 0. That is the opposite of what a reader of the grid expects from a column nobody has placed. I add IsPositionSet, which compares m_position with the constant, and CompareByPosition checks it before looking at the numbers. A column at -1 therefore goes after a column at 7, and two unset columns compare equal.

Only -1 is the marker. Another negative value, such as -5, is treated as a real position and sorts before 0. I could call every negative number unset, but the constant's comment gives that meaning to -1 alone, and widening it would be a new rule that nothing here asks for.

Equal positions are quite possible, since Position has a public setter with no check. I want such columns to keep the order in which the caller supplies them. List's Sort doesn't promise that for equal elements, so GetDisplayColumns inserts each visible column after every column it doesn't sort before. This is quadratic in the worst case, but a grid has a handful of columns, and the gain is a repeatable result. Anyone who passes CompareByPosition straight to Sort loses that guarantee, so its comment says so.

Visibility comes from IsVisible rather than from a fresh test on VisibleState, so that there is only one definition of a visible column. This has a consequence for the shorter constructors. The five-argument one passes BaseColDefVisibility.Hidden, so a column built that way is absent from the layout until VisibleState changes. That could surprise someone, so the constructor's comment mentions it. Changing the default would alter existing grids, and I leave it alone.

The widths raise the question of scale. The name PercentWidth suggests values that add up to 100, yet the security control passes 6000 for its task area column. Dividing by 100 would give that column sixty times the grid's width. I treat the number as a weight instead and divide it by the total over the visible columns. Weights of 6000 and 4000 in 500 pixels give 300 and 200, and so do 60 and 40. The scale stops mattering, and hiding a column gives its space to the others.

Rounding is the next trap. Three columns of weight 1 in 100 pixels, each truncated separately, come to 33 + 33 + 33 and leave one pixel empty. I compute the right edge of each column from the running weight and take the difference from the previous edge. The edges are 33, 66 and 100, so the widths are 33, 33 and 34. The last visible edge always equals the available width, since the running weight by then equals the total, and no separate step for leftovers is needed.

Some inputs have no natural proportion. A negative PercentWidth counts as zero, because a negative weight would move an edge backwards. If some visible columns have weight and others have none, the ones without get zero pixels, which is what they ask for. If no visible column has any weight, dividing by the total would fail, so each visible column counts as one and they share evenly: two such columns in 101 pixels get 50 and 51. If nothing is visible, the loop never reaches the division and every width is zero.

CalculatePixelWidths returns an array that lines up with the list it receives, with zero for columns that aren't visible. It doesn't sort, so a caller normally passes the result of GetDisplayColumns. I prefer this to storing a pixel width on each definition. The pixel width depends on the control's current size and on the other columns, so it would go stale at once. The class is also marked Serializable, and a new instance field would change what gets saved. Everything I add is computed, so no field appears.

The running totals are long, so the multiplication by the available width is done in 64 bits. A few columns with weights in the thousands come nowhere near the limit. A missing set of columns raises ArgumentNullException, and a negative available width raises ArgumentOutOfRangeException, because either one points to a caller's mistake. A width of zero is valid, since a control may be collapsed, and gives zeros.

No existing caller has to change. The new members are additions, and the properties and constructors keep their bodies. The one thing I still have to check is whether a derived definition class already has a member with one of the new names. That would probably give only a hiding warning, but it would be confusing.

Tests should pin down the order first: positions 2, -1 and 0 come back as 0, 2, -1, a hidden column is left out, and two columns at the same position keep their input order. For widths they should cover 6000 and 4000 in 500 pixels, three equal weights in 100, all weights zero, a negative weight beside a positive one, and a hidden column in the middle of the list that gets zero. One more test should confirm that CompareTo still orders by field name.

@@ -4,16 +4,20 @@
  * values are plain settable properties. The constructors chain so that the shorter overloads make
  * a column sortable, Hidden and not read-only, and TabStop starts true in every case. Clone gives
  * a copy that also clones the display format. CompareTo orders definitions by field name, so
- * sorting a list of them follows field names rather than Position.
+ * sorting a list of them follows field names rather than Position. The display layout members work
+ * on a set of definitions: they order the visible columns by Position and turn the percentage
+ * widths into pixel widths that fill the space a grid has.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Sage.Zenvato.UI
 {
     #region BaseGridColDefData class
     /// <summary>
-    /// BaseGridColDefData definition.
+    /// The definition of one grid column, together with the static members that lay out a set of
+    /// such definitions: CompareByPosition, GetDisplayColumns and CalculatePixelWidths.
     /// </summary>
     [Serializable]
     public class BaseGridColDefData : IComparable, System.ICloneable
@@ -21,7 +25,8 @@
         #region Member fields
         /// <summary>
         /// -1 is m_position's initial value and marks a position that is not yet set, before a
-        /// constructor assigns pos.
+        /// constructor assigns pos. A column that still has it, or is given it later, comes after
+        /// all positioned columns in display order.
         /// </summary>
         private const Int32 INVALID_POSITION = -1;
 
@@ -80,6 +85,19 @@
             set { m_displayFormatExpression = value; }
         }
 
+        /// <summary>
+        /// False while Position holds the marker for a position that is not yet set. Any other
+        /// value, negative ones included, counts as a real position.
+        /// </summary>
+        public bool IsPositionSet
+        {
+            get { return m_position != INVALID_POSITION; }
+        }
+
+        /// <summary>
+        /// The place of the column in display order, lowest first. The values need not be
+        /// consecutive or unique; see CompareByPosition and GetDisplayColumns.
+        /// </summary>
         public int Position
         {
             get { return m_position; }
@@ -98,6 +116,10 @@
             set { m_FieldName = value; }
         }
 
+        /// <summary>
+        /// The width of the column relative to the other visible columns. CalculatePixelWidths
+        /// weighs it against their total, so the values of a grid need not add up to 100.
+        /// </summary>
         public Int32 PercentWidth
         {
             get { return m_PercentWidth; }
@@ -124,7 +146,8 @@
 
         /// <summary>
         /// Derived from VisibleState with no field of its own and no setter. Only SystemVisible and
-        /// Visible give true, so Hidden, for example, gives false.
+        /// Visible give true, so Hidden, for example, gives false. A column that gives false has
+        /// no place and no width in the display layout.
         /// </summary>
         public bool IsVisible
         {
@@ -176,7 +199,8 @@
         /// Only FieldName takes part, through string.CompareTo's culture-sensitive ordering, so two
         /// columns with the same field name compare equal whatever their titles or positions. A
         /// null argument or an object of another type throws ArgumentException, and this column's
-        /// FieldName must not be null.
+        /// FieldName must not be null. For the order in which a grid displays its columns, use
+        /// CompareByPosition or GetDisplayColumns instead.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -191,9 +215,128 @@
         }
         #endregion
 
+        #region Display layout
+        /// <summary>
+        /// The share of the available width that this column asks for. A column that is not visible
+        /// asks for nothing, and a negative PercentWidth counts as zero.
+        /// </summary>
+        private Int32 LayoutWeight
+        {
+            get { return (IsVisible && m_PercentWidth > 0) ? m_PercentWidth : 0; }
+        }
+
+        /// <summary>
+        /// Orders two columns by Position, with columns whose position is not set after all the
+        /// others. Columns with the same position compare equal, so a sort that is not stable, such
+        /// as List.Sort, may swap them; GetDisplayColumns keeps them in the order given.
+        /// </summary>
+        public static int CompareByPosition(BaseGridColDefData x, BaseGridColDefData y)
+        {
+            if (x.IsPositionSet != y.IsPositionSet)
+            {
+                return x.IsPositionSet ? -1 : 1;
+            }
+
+            return x.Position.CompareTo(y.Position);
+        }
+
+        /// <summary>
+        /// Returns the visible columns in display order as a new list. The columns themselves are
+        /// not copied, and the sequence passed in is left as it is.
+        /// </summary>
+        public static IList<BaseGridColDefData> GetDisplayColumns(IEnumerable<BaseGridColDefData> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            List<BaseGridColDefData> displayColumns = new List<BaseGridColDefData>();
+
+            foreach (BaseGridColDefData column in columns)
+            {
+                if (!column.IsVisible)
+                {
+                    continue;
+                }
+
+                // Step back only past columns that belong after this one, so that columns with
+                // equal positions stay in the order given.
+                int index = displayColumns.Count;
+                while (index > 0 && CompareByPosition(displayColumns[index - 1], column) > 0)
+                {
+                    index--;
+                }
+
+                displayColumns.Insert(index, column);
+            }
+
+            return displayColumns;
+        }
+
+        /// <summary>
+        /// Divides availableWidth among the visible columns in proportion to PercentWidth. The
+        /// result has one entry per column, in the order of the list, with zero for a column that
+        /// is not visible. The widths add up to availableWidth whenever any column is visible. If
+        /// no visible column has a PercentWidth above zero, they all share the width evenly.
+        /// </summary>
+        public static int[] CalculatePixelWidths(IList<BaseGridColDefData> columns, int availableWidth)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            if (availableWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("availableWidth");
+            }
+
+            long totalWeight = 0;
+            int visibleCount = 0;
+
+            foreach (BaseGridColDefData column in columns)
+            {
+                if (column.IsVisible)
+                {
+                    totalWeight += column.LayoutWeight;
+                    visibleCount++;
+                }
+            }
+
+            bool shareEvenly = (totalWeight == 0);
+            if (shareEvenly)
+            {
+                totalWeight = visibleCount;
+            }
+
+            int[] widths = new int[columns.Count];
+            long runningWeight = 0;
+            int leftEdge = 0;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!columns[i].IsVisible)
+                {
+                    continue;
+                }
+
+                // Rounding the edges rather than the widths leaves no pixel over at the end.
+                runningWeight += shareEvenly ? 1 : columns[i].LayoutWeight;
+                int rightEdge = (int)(availableWidth * runningWeight / totalWeight);
+
+                widths[i] = rightEdge - leftEdge;
+                leftEdge = rightEdge;
+            }
+
+            return widths;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// The shortest overload, which gives a sortable, Hidden, not read-only column.
+        /// The shortest overload, which gives a sortable, Hidden, not read-only column. Being
+        /// Hidden, the column stays out of the display layout until VisibleState is changed.
         /// </summary>
         public BaseGridColDefData(int pos, String columnTitle, String dataField, int percentWidth, Boolean canResize)
             : this(pos, columnTitle, dataField, percentWidth, canResize, true, BaseColDefVisibility.Hidden)
